When a tapped main menu entry's navigation is canceled, the menu closes but the entry that was tapped stays recorded as the selected one. The user is still on the earlier page, so the next time the menu opens it can point at a page that was never reached.

After a canceled navigation, the selection should return to the entry that was current before the tap, including right after start-up, when the routes entry is the current one. The menu should still close as it does now, and taps that are not canceled should behave as before.

The gap is between two handlers that do not know about each other. OnItemTapped stores the tapped item in ViewModel.SelectedMenuItem and then runs its command straight away. HideMenu, which runs when a MainMenuNavigationCanceledEvent arrives, only sets IsPresented to false. So the selection is written before anyone knows whether the navigation will go ahead, and nothing takes it back when it does not.

Suppose the app has just started and the routes command has run in the constructor. The user taps another entry, call it B, and the navigation is canceled. Under the present lines SelectedMenuItem is B and IsPresented is false: the menu is gone, the page has presumably not changed, and the view model still claims B. With my lines SelectedMenuItem goes back to the routes item and IsPresented is false as before.

A second case is a chain. The user taps B and it goes through, then taps C and that one is canceled. Today the selection ends on C. I want it to end on B, not on routes, because B is where the user really is. So a fixed fallback to the routes item is not enough; the page has to know what was current just before the most recent tap.

The obvious shortcut is to read ViewModel.SelectedMenuItem at the top of OnItemTapped and keep that as the item to go back to. I do not trust it. If the list in the markup binds its selected item two-way to that property, the control probably updates the property before it raises the tap event, and I would then record B as its own predecessor. Keeping my own note of the current item in the page gives the right answer whether or not such a binding exists.

That leads to two fields. m_CurrentMenuItem is the item that counts as open, and m_PreviousMenuItem is the one to go back to if the latest tap is canceled, null when there is nothing to undo. A tap moves current into previous and the tapped item into current. A cancel writes previous to the view model, makes it current again and clears it, so a second cancel event with no tap in between only closes the menu.

The starting value matters, because the constructor runs the routes command directly, without passing through the tap handler. I set m_CurrentMenuItem to ViewModel.RoutesMenuItem there. Without that, the very first canceled tap would have no predecessor and the selection would stay wrong in the most common case of all.

The view model may also change its selection by itself, for instance when some other part of the app navigates. The page's note would then be stale. The natural moment to catch up is when the menu opens, before any tap can happen, and MainView_IsPresentedChanged already has a branch for that. There I adopt SelectedMenuItem if it has a value and keep the existing note if it is null, so a view model that clears its selection does not erase what the page knows. The same step drops any leftover predecessor, since reopening the menu means the last tap is settled. That also keeps a late, unrelated cancel event from reviving an old item.

Order matters in two places. In OnItemTapped the note has to be taken before the command runs, because the cancel event may be sent synchronously from inside Execute, and HideMenu would then run before Execute returns. In HideMenu I restore the selection before closing the menu, so that whatever reacts to the menu closing already finds the right item selected. Neither order changes an uncanceled tap: the property still gets the same value and the same command still runs with a null argument.

One alternative is to set SelectedMenuItem only after the navigation succeeds. I see a cancel event here but no matching success event, and the command is executed without a result to look at, so the page cannot tell when to do it. Commands may also read the selection while they run, and delaying it would alter what they see. Undoing on cancel leaves the normal path alone.

Some limits remain. If the user taps B twice before the first navigation is decided, the second tap records B as its own predecessor and a cancel leaves B selected, as today. I could ignore repeated taps on the same item, but then re-tapping a page that is already open in a side-by-side layout, where the menu need not reopen between taps, could throw the selection back too far on cancel. That seems the likelier case, so I keep the simple rule. A cancel event sent while the page is off screen is still missed, since the comment above the registration says that it ends in OnDisappearing.

One thing has to be checked in the view model: that setting SelectedMenuItem does not navigate by itself. It probably does not, because the tap handler sets it and then executes the command explicitly. If it did, restoring the earlier item would trigger an extra navigation. The comments that describe the cancel event also need to say that the selection goes back, or they would tell only half of what happens.

Nothing changes for callers. FieldApplication creates the page with a parameterless constructor and the menu test casts the application's main page to MainView; both keep working. Tests should pin down a cancel right after start-up ending on the routes item, the chain of B then a canceled C ending on B, a second cancel leaving the selection alone, and an uncanceled tap keeping the tapped item. In the canceled cases IsPresented should also be false, so that closing the menu stays covered.

@@ -3,7 +3,9 @@
  * MainViewModel from the application locator, hands this page to the view model's navigation
  * service and binds to it. While the page is on screen it tracks the menu opening and closing and
  * listens for messenger events that cancel menu navigation; it drops both subscriptions when the
- * page disappears. Tapped menu items are stored on the view model and their commands run.
+ * page disappears. Tapped menu items are stored on the view model and their commands run. The page
+ * also remembers which item was current before a tap, so that a canceled navigation puts the
+ * selection back on it.
  */
 using System;
 using Galrivan.Mobile.Field.Common.CoreApplication.Events;
@@ -22,6 +24,20 @@
     public partial class MainView : MasterDetailPage
     {
         private MainViewModel ViewModel => BindingContext as MainViewModel;
+
+        #region Fields
+
+        /// <summary>
+        /// Menu item that counts as open: the last one tapped, unless its navigation was canceled
+        /// </summary>
+        private MenuItem m_CurrentMenuItem;
+
+        /// <summary>
+        /// Menu item to go back to if the latest tap is canceled, null when there is nothing to undo
+        /// </summary>
+        private MenuItem m_PreviousMenuItem;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -48,6 +64,9 @@
             ViewModel.IsPresented = false;
             // Runs the routes item's command once during construction, before the page appears.
             ViewModel.RoutesMenuItem.Command.Execute(null);
+            // That command does not pass through OnItemTapped, so the routes item is noted here as
+            // the one to go back to when the first tap is canceled.
+            m_CurrentMenuItem = ViewModel.RoutesMenuItem as MenuItem;
         }
 
         /// <summary>
@@ -63,6 +82,8 @@
             {
                 ViewModel.GetLicenseType();
                 ViewModel.DismissKeyboard();
+                // The selection may have changed without a tap since the menu was last open.
+                SyncCurrentMenuItem();
             }
 
             /* This will prevent the page from repopulating after a rotation. */
@@ -79,8 +100,8 @@
             IsPresentedChanged += MainView_IsPresentedChanged;
             base.OnAppearing();
 
-            // Any MainMenuNavigationCanceledEvent sent while visible closes the menu; unregistered
-            // in OnDisappearing.
+            // Any MainMenuNavigationCanceledEvent sent while visible puts the menu selection back
+            // and closes the menu; unregistered in OnDisappearing.
             Messenger.Default.Register<MainMenuNavigationCanceledEvent>(this, (action) =>
             {
                 HideMenu(action);
@@ -89,8 +110,14 @@
             await ViewModel.OnAppearing();
         }
 
+        /// <summary>
+        /// Undoes the selection made by the canceled tap and closes the menu
+        /// </summary>
+        /// <param name="e">Event that reported the cancellation</param>
         void HideMenu(MainMenuNavigationCanceledEvent e)
         {
+            // Restored first, so the right item is already selected when the menu closes.
+            RestorePreviousMenuItem();
             IsPresented = false;
         }
 
@@ -114,9 +141,49 @@
         /// <param name="e">Arguments for the event</param>
         public void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            ViewModel.SelectedMenuItem = e.Item as MenuItem;
+            var tappedItem = e.Item as MenuItem;
+            // Noted before the command runs, since the command may cancel the navigation at once.
+            RememberTappedMenuItem(tappedItem);
+            ViewModel.SelectedMenuItem = tappedItem;
             ViewModel.SelectedMenuItem.Command.Execute(null);
         }
         #endregion// Event Handlers
+
+        #region Menu Selection
+        /// <summary>
+        /// Takes over the view model's selection, if it has one, and forgets any earlier tap
+        /// </summary>
+        private void SyncCurrentMenuItem()
+        {
+            m_CurrentMenuItem = ViewModel.SelectedMenuItem as MenuItem ?? m_CurrentMenuItem;
+            m_PreviousMenuItem = null;
+        }
+
+        /// <summary>
+        /// Makes the tapped item current and keeps the one before it in case of a cancellation
+        /// </summary>
+        /// <param name="tappedItem">Menu item that was tapped</param>
+        private void RememberTappedMenuItem(MenuItem tappedItem)
+        {
+            m_PreviousMenuItem = m_CurrentMenuItem;
+            m_CurrentMenuItem = tappedItem;
+        }
+
+        /// <summary>
+        /// Selects the item that was current before the latest tap, without running its command
+        /// </summary>
+        private void RestorePreviousMenuItem()
+        {
+            // Nothing to undo when no tap came before the cancellation.
+            if (m_PreviousMenuItem == null)
+            {
+                return;
+            }
+
+            m_CurrentMenuItem = m_PreviousMenuItem;
+            m_PreviousMenuItem = null;
+            ViewModel.SelectedMenuItem = m_CurrentMenuItem;
+        }
+        #endregion Menu Selection
     }
 }
